Dialogs opened through the window manager hand their result back as a plain object, and the contract never says what that object is or what null means. Each caller has to cast by itself. When a view returns something else, the cast fails without saying which dialog was at fault. We want callers to be able to ask for a dialog result of a given reference type, for every way of opening a dialog. Null should still mean no result, and a wrong type should fail with a message naming the dialog and both types. The meaning of the returned value should be documented. Existing calls and implementers must keep working untouched.

All three ShowDialog overloads on IWindowManager return object, and each has an empty returns tag. At the other end, GoBack(object returnData) describes its argument only as indicating the dialog box return value. So the two halves of one exchange are declared in the same interface, but nothing ties them together. A reader cannot learn here that what goes into GoBack is what comes out of ShowDialog, nor what null stands for.

The cost lands on the callers. I know that view models in the program write things like (GlassCut)WindowManager.ShowDialog("EditGlassCutView", request) and (DoorLeaf)WindowManager.ShowDialog("DoorLeavesPickerView", request), while another compares the result with null to detect that nothing came back. The view is chosen by a string, so the compiler cannot relate the name to the type, and each cast is a private assumption about what some other view model passes to GoBack.

I want that assumption to be stated as a type argument and checked in one place. The obvious spot is the interface itself, but new members there would break every class that implements it, and any hand-written fake as well. Default interface implementations would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods need neither. They sit on top of the three existing overloads, so an implementer has nothing to do.

Overload resolution is the part to get right. A call without type arguments, such as ShowDialog("CoverPageView"), still binds to the interface member, because an applicable instance method always wins over an extension. A call written as ShowDialog<GlassCut>(...) cannot bind to the non-generic members, so it reaches the extension. I mirror all three shapes, including the one that takes NavigationParameters. With only an object version, navigation parameters would be forwarded statically as object and would silently take the request path. With both present, the compiler picks the more specific one, just as it does on the interface.

Take EditGlassCutView returning a GlassCut. Today the caller gets an object and casts it; with the typed call it gets the same reference, already typed. If the dialog yields null, the present cast gives null, and the typed call gives null too. If the view hands back the string "A1" by mistake, the present cast throws an InvalidCastException that knows nothing of the dialog. The typed call throws the same exception type, with the text "Dialog 'EditGlassCutView' returned System.String, expected" followed by the full name of GlassCut. Keeping the exception type means a handler already written around such a cast still catches it after a caller moves over.

I restrict the type argument to reference types. Null is the signal for no result, and for a plain value type there is no null to return: unboxing null to int throws a NullReferenceException, and substituting zero would make a dismissed dialog look like a real answer. Such a request is better refused at compile time. A dialog that returns a boxed number can still be used through the object overloads. Using the as operator instead of a check would be shorter, but it would turn a wrong type into null, and a programming mistake would then pass for a cancelled dialog. Interfaces and base classes work as the type argument, since the check is an ordinary is test.

The documentation belongs to the same change, because the typed calls rely on the meaning of null. I fill in the three returns tags to say that the value is the one given to GoBack(object), or null if there was none, and I make the returnData text point back to ShowDialog. That is how the callers use the pair, but the implementing class should be checked to confirm that closing a window by other means probably also yields null.

The extensions go in the same namespace as the interface, so any file that imports it to name IWindowManager can use them straight away. A view model that only inherits a window manager property from a base class may need the using directive. I leave the existing casts where they are; moving them over can happen file by file, since both forms behave alike when the type is right.

Tests need only a fake IWindowManager that records which overload was hit and returns a preset value. They should pin down that each typed overload forwards to its counterpart with the same uri and argument, navigation parameters especially. They should also cover a matching value coming back as the same instance, a derived instance being accepted for a base type, null staying null, and a mismatch throwing InvalidCastException with the uri and both type names in the message.

@@ -21,7 +21,7 @@
         /// cref="Prism.Regions.IRegionManager.RequestNavigate(string,System.Uri)"/>.
         /// </summary>
         /// <param name="uri">The URI to open in the dialog via region navigation.</param>
-        /// <returns></returns>
+        /// <returns>The value given to <see cref="GoBack(object)"/>, or null if there was none.</returns>
         object ShowDialog(string uri);
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="uri">The URI to open in the dialog via region navigation.</param>
         /// <param name="parameters">The parameters to pass to the RequestNavigate method.</param>
-        /// <returns></returns>
+        /// <returns>The value given to <see cref="GoBack(object)"/>, or null if there was none.</returns>
         object ShowDialog(string uri, NavigationParameters parameters);
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// </summary>
         /// <param name="uri">The frame or usercontrol to open.</param>
         /// <param name="request">The request passed to the window content.</param>
-        /// <returns></returns>
+        /// <returns>The value given to <see cref="GoBack(object)"/>, or null if there was none.</returns>
         object ShowDialog(string uri, object request);
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// <summary>
         /// Set window's <see cref="DialogResult"/>.
         /// </summary>
-        /// <param name="returnData">Indicates the dialog box return value.</param>
+        /// <param name="returnData">The value that <see cref="ShowDialog(string)"/> and its overloads return to the caller.</param>
         void GoBack(object returnData);
 
         /// <summary>
@@ -84,4 +84,50 @@
         /// </summary>
         void GoBack();
     }
+
+    /// <summary>
+    /// Dialog calls for <see cref="IWindowManager"/> that return a typed result. The result is null if the
+    /// dialog gave none; a result of another type raises an <see cref="InvalidCastException"/>.
+    /// </summary>
+    public static class WindowManagerDialogExtensions
+    {
+        /// <summary>
+        /// Opens a dialog via region navigation and returns its result as <typeparamref name="TResult"/>.
+        /// </summary>
+        public static TResult ShowDialog<TResult>(this IWindowManager windowManager, string uri)
+            where TResult : class
+        {
+            return ConvertResult<TResult>(uri, windowManager.ShowDialog(uri));
+        }
+
+        /// <summary>
+        /// Opens a dialog with navigation parameters and returns its result as <typeparamref name="TResult"/>.
+        /// </summary>
+        public static TResult ShowDialog<TResult>(this IWindowManager windowManager, string uri, NavigationParameters parameters)
+            where TResult : class
+        {
+            return ConvertResult<TResult>(uri, windowManager.ShowDialog(uri, parameters));
+        }
+
+        /// <summary>
+        /// Opens a dialog with a request for its content and returns its result as <typeparamref name="TResult"/>.
+        /// </summary>
+        public static TResult ShowDialog<TResult>(this IWindowManager windowManager, string uri, object request)
+            where TResult : class
+        {
+            return ConvertResult<TResult>(uri, windowManager.ShowDialog(uri, request));
+        }
+
+        private static TResult ConvertResult<TResult>(string uri, object result)
+            where TResult : class
+        {
+            if (result == null || result is TResult)
+            {
+                return (TResult)result;
+            }
+
+            throw new InvalidCastException(
+                $"Dialog '{uri}' returned {result.GetType().FullName}, expected {typeof(TResult).FullName}.");
+        }
+    }
 }
